The control tests are not independent of the machine they run on. The float box check expects the text "0.75" with a dot, but nothing in the test settles which regional settings apply, so a decimal comma can turn a sound control into a failure. The registry test leaves an empty parent key in the current user's hive after every run. It also checks only the text box's value in its own key, so a number, combo or check box storing elsewhere could go unnoticed. Make the tests give the same verdict on any machine and clean up fully.

These tests have one flaw in three forms: they lean on the state of the machine, or leave something behind on it. The float box part depends on the user's regional settings. The registry part leaves a key in the user's hive, and it takes on trust that three of its four controls store their values where the test told them to. None of this says the controls are wrong. It says the verdict can be wrong, in either direction.

The float case is the plainest. The box gets the format "{0:0.00}", is set to 1, and one press of Down with a step of 0.25 has to show "0.75". In .NET the decimal point in that format is replaced by the separator of the culture in force, unless the caller passes a culture explicitly. FloatTextBox probably formats with the current culture, though that still has to be checked in the control. If it does, a thread running under German settings shows "0,75", and the comparison with "0.75" fails although the arithmetic is right.

I could build the expected text with string.Format under the current culture, and the check would then pass everywhere. But it would repeat the formatting that the control is supposed to do, and the literal "0.75" is a much clearer statement of the outcome. So I keep the literal and fix the surroundings: the float section runs under the invariant culture, whose separator is a dot. On a German machine the same key press then gives "0.75", and on an English one nothing changes. If the control turns out to format invariantly already, the setting is harmless.

The culture must go back to what it was, also when an assertion throws, because the test runner may reuse the thread for other tests. A small disposable class in a using block does that. It remembers the thread's culture in a field, sets the invariant one in its constructor and restores the old one in Dispose. I set it through Thread.CurrentThread rather than the setter on CultureInfo, since the former works on older framework versions too. I also prefer the block inside the test to a constructor and Dispose on the test class, because it covers only the lines that need it and certainly acts on the thread that runs them.

The float section moves into that block whole, including the check that "---" reads as NaN. That check does not depend on a separator, but it uses the same box, and splitting the box's life across the block boundary would only make the test harder to follow. The integer part above it stays outside, as whole numbers such as 15 and 5 involve no decimal separator.

The registry leak comes from the shape of the path. It is "Software\ProgramTests\" followed by a GUID, and CreateSubKey creates every missing level on the way. The cleanup calls DeleteSubKeyTree with that same path, which removes the GUID key and what lies under it, but not its parent. After a run on a clean profile, Software\ProgramTests is still there, empty.

Deleting the parent as well would be the obvious repair, but it is shared by all runs. One run could find it empty and remove it just as another is creating its own key below it, and a parent that still holds another run's key must not be touched. I put the GUID into the name of a single key instead, so the path becomes "Software\ProgramTests-" plus the GUID. The only level the test creates is then the one it deletes, and concurrent runs have nothing in common. The existing DeleteSubKeyTree call is already right for that. A parent key left by earlier runs is not cleaned up by this; that is a one-time manual matter.

The last gap is where the values land. The test reads the text value straight from its key after binding, but the number, combo and check boxes are only judged by whether a second control reads the value back. If the combo box, say, kept its index under some fixed location, the second combo would still report 2, and a later run could even be satisfied by what an earlier one left there. The fresh key would then isolate nothing.

So before any of the second controls exist, I look into the key itself. The text value must be "hello", and the entries "int", "combo" and "check" must be present. The timing matters: binding a control can write at once, as the empty text shows, so a look after the second round could find entries that the second controls had put there.

For those three I assert presence only. How a checked box or an index is represented in the registry is the control's own choice, and a test that pinned the stored type would break on a harmless change of representation. The second controls still have to bring back 42, index 2 and the checked state, so presence and read-back together cover what matters. No existing assertion goes away or becomes weaker.

@@ -5,6 +5,8 @@
  * name reads it back.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using ELVINIX.Common;
 using Microsoft.Win32;
@@ -28,6 +30,22 @@
             internal void Press(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
         }
 
+        /// <summary>
+        /// Runs the enclosed lines under the invariant culture, so that expected texts do not
+        /// depend on the regional settings of the machine. Dispose restores the former culture.
+        /// </summary>
+        class InvariantCultureScope : IDisposable
+        {
+            readonly CultureInfo former = Thread.CurrentThread.CurrentCulture;
+
+            internal InvariantCultureScope()
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose() { Thread.CurrentThread.CurrentCulture = former; }
+        }
+
         [Fact]
         public void UpAndDownStepTheNumberBoxesAndRaiseEntered()
         {
@@ -44,14 +62,18 @@
             Assert.Equal(5, box.Int);
             Assert.Equal(3, entered);
 
-            var floatBox = new KeyedFloatTextBox { Format = "{0:0.00}", StepValue = 0.25 };
-            floatBox.Float = 1;
-            // 1 minus the 0.25 step gives 0.75, shown with two decimals through Format.
-            floatBox.Press(Keys.Down);
-            Assert.Equal("0.75", floatBox.Text);
-            // Unparsable float text reads as NaN, whereas the int box below reads 0.
-            floatBox.Text = "---";
-            Assert.True(double.IsNaN(floatBox.Float));
+            // The expected text has a dot, which a culture with a decimal comma would not show.
+            using (new InvariantCultureScope())
+            {
+                var floatBox = new KeyedFloatTextBox { Format = "{0:0.00}", StepValue = 0.25 };
+                floatBox.Float = 1;
+                // 1 minus the 0.25 step gives 0.75, shown with two decimals through Format.
+                floatBox.Press(Keys.Down);
+                Assert.Equal("0.75", floatBox.Text);
+                // Unparsable float text reads as NaN, whereas the int box below reads 0.
+                floatBox.Text = "---";
+                Assert.True(double.IsNaN(floatBox.Float));
+            }
         }
 
         [Fact]
@@ -84,8 +106,9 @@
         [Fact]
         public void ControlsPersistTheirValuesInTheRegistry()
         {
-            // A fresh GUID subkey under the current user keeps runs from sharing values.
-            string path = @"Software\ProgramTests\" + Guid.NewGuid().ToString("N");
+            // A fresh GUID subkey under the current user keeps runs from sharing values. The GUID
+            // is part of the key's own name, so that no common parent key is created.
+            string path = @"Software\ProgramTests-" + Guid.NewGuid().ToString("N");
             RegistryKey key = Registry.CurrentUser.CreateSubKey(path);
             try
             {
@@ -109,6 +132,14 @@
                 // Only the text box has a Changed handler, and Set raises it once.
                 Assert.Equal(1, changed);
 
+                // The values must be in this run's key before any second control is bound, or the
+                // checks below could be met by values stored elsewhere. How the last three are
+                // represented is up to the controls.
+                Assert.Equal("hello", (string)key.GetValue("text"));
+                Assert.NotNull(key.GetValue("int"));
+                Assert.NotNull(key.GetValue("combo"));
+                Assert.NotNull(key.GetValue("check"));
+
                 // New controls bound to the same names load the stored values.
                 var text2 = new MyTextBox();
                 text2.setRegistry(key, "text");
@@ -127,6 +158,7 @@
             finally
             {
                 key.Close();
+                // This is the only level the test created, so nothing stays behind.
                 Registry.CurrentUser.DeleteSubKeyTree(path);
             }
         }
